When a sort that has children is moved to another parent, or to the top level, UpdateSort rewrites only the moved row. Everything beneath it keeps the layer, parentidlist and pathlist from the old position, so breadcrumbs and ancestor lists in that branch point to the wrong place.

Moving a sort should bring those three fields up to date on every sort below it, at any depth. The descendants' displayorder and other fields should stay as they are, as should an update that keeps the same parent. A parent loop must not make the update run forever.

When UpdateSort gives a sort a new parent, it writes the new parentidlist, pathlist and layer to one row. The UPDATE for that case sets parentid, parentidlist, pathlist and layer, and its WHERE clause names only the id of the moved sort. The comment above it says so plainly: rows beneath keep what was already stored for them. The branch that moves a sort to the top level uses the same statement and stops at the same point.

That would be harmless if the three fields described only the row itself, but they describe its position relative to every ancestor. The parentidlist is the parent's list plus the parent's id, the pathlist is the parent's breadcrumb plus a link to the parent, and the layer is the parent's plus one. Change any of these on a sort and the values derived from them on its children are out of date, and so on down the branch.

Take a top-level parent 5 named News, with parentidlist 0, an empty pathlist, layer 0 and the list page list.aspx, and an extension setting of html. Sort 8, named Local and of the same type, is also top-level and has a child 12, which holds parentidlist 0,8, layer 1 and a single link to list-8.html. Moving 8 beneath 5 today gives 8 the list 0,5, layer 1 and a link to list-5.html. Sort 12 still says 0,8 and layer 1, and its breadcrumb never mentions News. With the new behaviour 12 ends at 0,5,8 and layer 2, and its pathlist is the News link, the separator, then the link to list-8.html.

The reverse move shows the same gap. If 8 goes back to the top level, 12 currently keeps 0,5,8 and still shows News as an ancestor. Passing the top-level values down, which are the list 0, an empty pathlist and layer 0, gives 12 the list 0,8, layer 1 and a single link. Both branches therefore need the same follow-up step, and I want one method to serve both.

The step itself is a walk. UpdateSubSortPaths takes the values a sort now has, reads its direct children by parentid, works out the three fields those children should share, writes them, and calls itself for each child. I follow parentid because it is the actual link between rows. Finding descendants by searching parentidlist for the moved id looks tempting, since it would take one query, but that column is exactly the one earlier moves may have left wrong.

The breadcrumb link needs care, because the walk must produce the same text as the moved row gets. Today that expression is written out twice, once with a preceding path and once without, and a third copy would invite drift. I put it in BuildSortPath, which builds the link once and adds the separator only when the incoming pathlist is not empty. The moved row uses it too, with the new parent's typeid, id and sortname, so its stored pathlist comes out character for character as before.

For the first level of the walk, the sort being linked is the one just moved, so the name and type come from the submitted SortInfo and not from the row read earlier. An update can rename a sort and move it in one go, and the children should then show the new name. Lower levels take typeid and sortname from the rows they read. An update that renames a sort without moving it does not touch the children's breadcrumbs, and I leave that alone, since it is a separate question from moving.

SetSortlayer already writes layer and parentidlist for one id, so reusing it is an option. It does not cover pathlist, though, so each child would need a further statement for that column. A single UPDATE that sets all three fields keeps each child row consistent with itself, and it leaves displayorder, subsortcount and the rest out of the statement altogether.

A recursive walk needs a guarantee that it ends. If someone moves 8 beneath its own child 12, the new list for 8 is 0,8,12 and the list meant for its children is 0,8,12,8. Sort 12 is already in that list, so the walk skips it and stops. Wrapping both the list and the id in commas keeps 1 from matching inside 12. The price is that a child whose id appears in a list that was already wrong is skipped as well and keeps its old values; I accept that in exchange for a simple check that always terminates.

The type lookup is the other thing to watch, because GetSortTypeListPage throws when no sort type has the given id. The walk returns before building any link when a sort has no children, so moving a leaf causes no extra lookup. A moved sort with children but a nonexistent type would now fail after its own row is written. Types are probably always valid in practice, but that is worth checking against how sorts are created.

The walk costs one SELECT per sort in the branch, one UPDATE per descendant, and one type lookup per sort that has children. For a category tree edited by hand this is probably fine. I run it after the moved row is saved, so a failure part way leaves the sort in its new place with some descendants still stale, which is no worse than what every such move leaves now. The pathlist parameter has a length of 255, so very deep branches with long names can outgrow it; I keep that length and do not widen it here.

Data access calls UpdateSort with a SortInfo and gets nothing back, so neither signature nor return value has to change. Tests should pin down a three-level branch moved under a new parent and then back to the top, checking all three fields on child and grandchild and that displayorder on them is not altered by the walk. They should also cover a leaf move, a move combined with a rename, an update with the same parent that leaves descendants alone, and a sort moved beneath its own child, which must return.

@@ -4,9 +4,10 @@
  * inputs through DbHelper.MakeInParam and pass both to DbHelper, so they keep no state of their
  * own between calls. UpdateSort is the one multi-step path. It reads the current sort row and,
  * when the parent changes, the new parent row. It then adjusts subsortcount on the old and new
- * parents, shifts displayorder to free a slot, and calls GetSortTypeListPage to build the link
- * text stored in pathlist. Each statement is issued separately, and none of these methods opens a
- * transaction.
+ * parents, shifts displayorder to free a slot, and calls BuildSortPath to build the link text
+ * stored in pathlist. UpdateSubSortPaths then carries the new layer, parentidlist and pathlist
+ * down to the sorts beneath the moved one. Each statement is issued separately, and none of these
+ * methods opens a transaction.
  */
 using Focus.DataBase;
 using Focus.Entity;
@@ -151,8 +152,8 @@
         /// </summary>
         public string GetSortTypeListPage(int id)
         {
-            // Returns the listpage value of one sort type. UpdateSort uses it to build breadcrumb
-            // links.
+            // Returns the listpage value of one sort type. BuildSortPath uses it to build
+            // breadcrumb links.
             DbParameter _param = DbHelper.MakeInParam("@id", (DbType)SqlDbType.Int, 4, id);
             string sql = string.Format("SELECT TOP 1 [listpage] FROM [{0}sorttype] WHERE [id]=@id", BaseConfigs.GetTablePrefix);
             // Rows[0] throws IndexOutOfRangeException when no sort type has this id. A database
@@ -244,16 +245,8 @@
                     // The ancestor list extends the parent's list with the parent id. Worked
                     // example: a parent with parentidlist 0,3 and id 5 gives 0,3,5.
                     string Parentidlist = drp["parentidlist"].ToString().Trim() + "," + _sortinfo.Parentid.ToString();
-                    string Pathlist;
-                    // Each breadcrumb link is the parent type's list page name without its
-                    // extension, then a hyphen, the parent id, a dot and config.Extname. Worked
-                    // example: list.aspx, parent 5 and extension html give list-5.html. When the
-                    // parent's pathlist is empty, the link stands alone with no leading >>
-                    // separator.
-                    if (drp["pathlist"].ToString() != "")
-                        Pathlist = drp["pathlist"] + " >> <a href=\"" + Path.GetFileNameWithoutExtension(GetSortTypeListPage(int.Parse(drp["typeid"].ToString()))) + "-" + _sortinfo.Parentid.ToString() + "." + config.Extname + "\" target=\"_top\">" + drp["sortname"] + "</a>";
-                    else
-                        Pathlist = "<a href=\"" + Path.GetFileNameWithoutExtension(GetSortTypeListPage(int.Parse(drp["typeid"].ToString()))) + "-" + _sortinfo.Parentid.ToString() + "." + config.Extname + "\" target=\"_top\">" + drp["sortname"] + "</a>";
+                    // The breadcrumb extends the parent's pathlist with a link to the parent.
+                    string Pathlist = BuildSortPath(drp["pathlist"].ToString(), int.Parse(drp["typeid"].ToString()), _sortinfo.Parentid, drp["sortname"].ToString(), config);
                     // The layer is the parent's plus one and the displayorder is the parent's plus
                     // one, matching the gap opened above. postdatetime and subsortcount are left
                     // as stored.
@@ -280,10 +273,11 @@
                               DbHelper.MakeInParam("@updatetime",(DbType)SqlDbType.DateTime,8,_sortinfo.Updatetime),
                               DbHelper.MakeInParam("@id",(DbType)SqlDbType.Int,4,_sortinfo.Id)
 							 };
-                    // Only this row is rewritten. Rows beneath it keep the parentidlist, pathlist
-                    // and layer already stored for them.
+                    // This statement rewrites the moved row only. The rows beneath it get their
+                    // parentidlist, pathlist and layer from UpdateSubSortPaths afterwards.
                     sql = string.Format("UPDATE [{0}sorts] SET [typeid]=@typeid,[parentid]=@parentid,[parentidlist]=@parentidlist,[pathlist]=@pathlist,[sortname]=@sortname,[layer]=@layer,[displayorder]=@displayorder,[disablewatermark]=@disablewatermark,[groupflag]=@groupflag,[otherurl]=@otherurl,[navurl]=@navurl,[pagesize]=@pagesize,[img]=@img,[system]=@system,[properties]=@properties,[attachments]=@attachments,[hidden]=@hidden,[decomposition]=@decomposition,[allowcomment]=@allowcomment,[updatetime]=@updatetime WHERE [id]=@id", BaseConfigs.GetTablePrefix);
                     DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms1);
+                    UpdateSubSortPaths(_sortinfo.Id, _sortinfo.Typeid, _sortinfo.Sortname, Parentidlist, Pathlist, Convert.ToInt32(drp["layer"].ToString()) + 1, config);
                 }
                 else
                 {
@@ -349,6 +343,9 @@
 							 };
                     sql = string.Format("UPDATE [{0}sorts] SET [typeid]=@typeid,[parentid]=@parentid,[parentidlist]=@parentidlist,[pathlist]=@pathlist,[sortname]=@sortname,[layer]=@layer,[displayorder]=@displayorder,[disablewatermark]=@disablewatermark,[groupflag]=@groupflag,[otherurl]=@otherurl,[navurl]=@navurl,[pagesize]=@pagesize,[img]=@img,[system]=@system,[properties]=@properties,[attachments]=@attachments,[hidden]=@hidden,[decomposition]=@decomposition,[allowcomment]=@allowcomment,[updatetime]=@updatetime WHERE [id]=@id", BaseConfigs.GetTablePrefix);
                     DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms1);
+                    // The rows beneath follow, starting from the same top-level values: list 0, an
+                    // empty pathlist and layer 0.
+                    UpdateSubSortPaths(_sortinfo.Id, _sortinfo.Typeid, _sortinfo.Sortname, "0", "", 0, config);
                 }
                 else
                 {
@@ -378,6 +375,54 @@
             }
         }
         /// <summary>
+        /// Builds the pathlist carried by the children of one sort: the sort's own pathlist followed
+        /// by a link to the sort itself.
+        /// </summary>
+        private string BuildSortPath(string pathlist, int typeid, int sortid, string sortname, GeneralConfigInfo config)
+        {
+            // The link is the sort type's list page name without its extension, then a hyphen, the
+            // sort id, a dot and config.Extname. Worked example: list.aspx, sort 5 and extension
+            // html give list-5.html.
+            string link = "<a href=\"" + Path.GetFileNameWithoutExtension(GetSortTypeListPage(typeid)) + "-" + sortid.ToString() + "." + config.Extname + "\" target=\"_top\">" + sortname + "</a>";
+            // With an empty pathlist the link stands alone, with no leading >> separator.
+            if (pathlist != "")
+                return pathlist + " >> " + link;
+            return link;
+        }
+        /// <summary>
+        /// Rewrites parentidlist, pathlist and layer on the sorts beneath the given one, at every
+        /// depth. The arguments are the values that now apply to the given sort itself.
+        /// </summary>
+        private void UpdateSubSortPaths(int sortid, int typeid, string sortname, string parentidlist, string pathlist, int layer, GeneralConfigInfo config)
+        {
+            DbParameter _param = DbHelper.MakeInParam("@parentid", (DbType)SqlDbType.Int, 4, sortid);
+            string sql = string.Format("SELECT [id],[typeid],[sortname] FROM [{0}sorts] WHERE [parentid]=@parentid", BaseConfigs.GetTablePrefix);
+            DataRowCollection rows = DbHelper.ExecuteDataset(CommandType.Text, sql, _param).Tables[0].Rows;
+            // A sort without children needs no link, so its type is not looked up.
+            if (rows.Count == 0)
+                return;
+            // All direct children share the same three values.
+            string subParentidlist = parentidlist + "," + sortid.ToString();
+            string subPathlist = BuildSortPath(pathlist, typeid, sortid, sortname, config);
+            sql = string.Format("UPDATE [{0}sorts] SET [parentidlist]=@parentidlist,[pathlist]=@pathlist,[layer]=@layer WHERE [id]=@id", BaseConfigs.GetTablePrefix);
+            foreach (DataRow dr in rows)
+            {
+                int id = Convert.ToInt32(dr["id"].ToString());
+                // A child that is already among its own ancestors means the parents form a loop.
+                // Skipping it ends the walk.
+                if (("," + subParentidlist + ",").Contains("," + id.ToString() + ","))
+                    continue;
+                DbParameter[] parms ={
+                              DbHelper.MakeInParam("@parentidlist",(DbType)SqlDbType.NVarChar,255,subParentidlist),
+                              DbHelper.MakeInParam("@pathlist",(DbType)SqlDbType.NVarChar,255,subPathlist),
+                              DbHelper.MakeInParam("@layer",(DbType)SqlDbType.SmallInt,2,layer + 1),
+                              DbHelper.MakeInParam("@id",(DbType)SqlDbType.Int,4,id)
+							 };
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+                UpdateSubSortPaths(id, Convert.ToInt32(dr["typeid"].ToString()), dr["sortname"].ToString(), subParentidlist, subPathlist, layer + 1, config);
+            }
+        }
+        /// <summary>
         /// 更新栏目文章数
         /// </summary>
         public void UpdateSortCounts(int sortid, int values)
